The formatter code for bound fields decides the same things more than once. A default formatter is chosen by two separate lookups, and one of them sits behind a precomputed type list that repeats the same test. Reading the tag attribute goes through parallel branches for the single and array forms. The argument tail of the generated call is built backwards from a reversed list. Simplify this so each decision is made in one place and reads in order. Chosen formatters, generated code, exceptions and their message texts must all stay exactly as they are.

I start with how a default formatter is picked, because that is where the duplication costs most. The constructor gathers every type named in any part's DefaultForTypes into _haveDefaultsFor. ModifyField checks the field's type against that array, and then searches _parts for the first part whose DefaultForTypes contains the same type. The array is only the flattened union of what the second search walks. If the array lacks the type, no part can match. If it has the type, some part does.

So the array never changes the outcome. It is a filter in front of a search that already returns null when nothing fits, and a null result already leads to a return. What it does add is a second nullable field, a second condition to read, and a comment on the constructor that has to explain when both fields stay null. I drop the array and let the search answer alone. The field is private, but it still has to be checked that no other part of the class reads it; I expect none does, since its only job is this guard.

InvokeAsync holds the second copy of the search. It runs FirstOrDefault over the dictionary itself rather than over its values, so it gets a KeyValuePair, needs a default fallback when _parts is null, and then tests part.Value. The comment there exists mostly to explain that awkward shape. The rule is the same as in ModifyField: the first part, in dictionary order, that declares itself a default for a matching type.

The two searches differ only in the comparison. ModifyField compares PropertyType values directly, while InvokeAsync converts each declared type with ToSystemType and compares it with the runtime type of the value. I put the search in one private method, FindDefaultPart, which takes that comparison as a function. I considered converting the field's type to a system type so that both sides could share one comparison, but two property types could probably map to the same system type, and then a field might get a different formatter than it does now. Passing the comparison in avoids that question.

Order matters here, since several parts may claim the same type. Enumerating the dictionary's Values follows the same sequence as enumerating its pairs, so the first match is the same part in both callers. When _parts is null the method yields null, and each caller already has a sensible answer for that: ModifyField adds no modifier, and InvokeAsync hands the value back unformatted.

The runtime type test in InvokeAsync can also shrink. It asks whether the value is an Enum, or whether the nullable-unwrapped type has Enum as its base. A value held as object never reports a Nullable type from GetType, because boxing a nullable gives either null or the underlying value. Null has already returned by then. So the second half of the condition can only be true when the first is, and the unwrapping in the other branch has nothing to unwrap. The check becomes fieldValue is Enum, with plain GetType otherwise.

Two values make this concrete. For DayOfWeek.Monday, the present lines stop at the first half of the condition and give typeof(Enum), and the new lines give the same. For the integer 5 on a formatter built without parts, the type is Int32, the present lookup falls back to an empty pair and returns 5, and the new lookup returns null and then 5. The tests already call a formatter without parts in exactly this way and expect 5, so that path is pinned.

The attribute branch of ModifyField is the next awkward spot. It asks ContainsKey and then TryGetValue for the same name, where the latter alone answers both. It then defines a local function with a params array, calls it from the array branch and again from the single-object branch, and returns separately from each. The only real difference between the two forms is how the JSON is deserialized. I turn that into one conditional that always yields an array, wrapping the single object, followed by one loop and one return.

The argument text is handled in two steps today: null or undefined becomes null, anything else becomes its string form, and then a second null test decides whether to serialize. A JsonElement of any other kind gives a non-null string, so the second test only repeats the first. With Args equal to "dd/MM/yyyy", the present code first gets the bare text dd/MM/yyyy and then the quoted literal "dd/MM/yyyy". The merged expression produces the same quoted literal, and a JSON null still becomes a null argument. I keep modifiers being added one by one inside the loop, so a bad later element still fails after the earlier ones are in place.

BuildCall is the last piece. It copies the formatter modifiers into a list, reverses it, and then prepends each pair to a string that starts as a closing bracket, so the two reversals cancel out. It also carries a possibly null list through several checks. Starting from an empty sequence when Modifiers is null removes those checks, and concatenating the pairs in their natural order followed by the bracket says directly what the generated tail looks like.

Take modifiers A with the literal "x" and B with no arguments. At present the loop visits B first and gives , "B", null) and then A, ending with , "A", "x", "B", null). The new expression writes the A pair, the B pair and the bracket, which is the same text. With no modifiers both give a lone closing bracket. The key can be written straight from the modifier, because the dictionary is keyed by each part's descriptor Id, so a key that was found equals that Id.

There is one trap in removing the reversal. The list of unknown keys is computed after it, so the exception names them from the last modifier to the first. If X and Y are both unknown and stand in that order, the message says Y, X. Listing them in template order might read more naturally, but the message text is meant to stay, so I reverse just that list and say so in a comment. The check still runs before any part of the call is assembled, and a formatter without parts still rejects every modifier.

In the constructor the duplicate check groups by Id, keeps the groups, and then projects their keys only when it is about to throw. Projecting in the same query saves the intermediate array with the unhelpful name dmt, and the message gets the same keys in the same order. The header comment and the constructor summary both mention the collected types, so they have to change along with the field.

Since nothing should be observable from outside, tests should pin the places where a slip would show. I would cover one object and an array of two in the attribute, checking the order of modifiers and that the attribute is gone afterwards; a null Args; two parts claiming the same type, where the first must win both while parsing and at run time; an enum value; the exact generated call for two modifiers; and the message for two unknown keys in its present reversed order.

@@ -1,8 +1,8 @@
 /*
  * Attaches formatter calls to bound fields while a template is parsed and runs them at render
- * time. The constructor indexes the parts by descriptor Id and collects the types that have a
- * default part. ModifyField adds FormatterFieldModifier entries taken from the tag's JSON
- * attribute or from that default. BuildCall turns the modifiers into generated code that calls the
+ * time. The constructor indexes the parts by descriptor Id. ModifyField adds
+ * FormatterFieldModifier entries taken from the tag's JSON attribute or from the part that is the
+ * default for the field's type. BuildCall turns the modifiers into generated code that calls the
  * call manager with key and argument pairs. InvokeAsync then pipes the value through each named
  * part in order, or picks a default part by runtime type when no pairs are given.
  */
@@ -36,11 +36,8 @@
 
 	private readonly Dictionary<string, IFieldFormatterPart> _parts;
 
-	//поддерживаемые типы, для которых есть дефолтные форматеры
-	private readonly PropertyType[] _haveDefaultsFor;
-
 	/// <summary>
-	/// With no parts, _parts and _haveDefaultsFor stay null. GetDescriptors then returns null, and
+	/// With no parts, _parts stays null. GetDescriptors then returns null, and
 	/// BuildCall throws FormattersNotFound for any modifier.
 	/// </summary>
 	public FieldFormatter(IEnumerable<IFieldFormatterPart> parts = null) {
@@ -49,16 +46,11 @@
 		}
 		// Duplicate Ids are rejected here, naming each one, before ToDictionary would fail without
 		// saying which key collided.
-		var keyDuplicates = parts.GroupBy(p => p.Descriptor.Id).Where(g => g.Count() > 1).ToArray();
-		if (keyDuplicates.Any()) {
-			var dmt = keyDuplicates.Select(g => g.Key).ToArray();
-			throw new InvalidOperationException(string.Format(Errors.DuplicatedFieldFormatterKeys, string.Join(", ", dmt)));
+		var duplicateKeys = parts.GroupBy(p => p.Descriptor.Id).Where(g => g.Count() > 1).Select(g => g.Key).ToArray();
+		if (duplicateKeys.Any()) {
+			throw new InvalidOperationException(string.Format(Errors.DuplicatedFieldFormatterKeys, string.Join(", ", duplicateKeys)));
 		}
 		_parts = parts.ToDictionary(p => p.Descriptor.Id, p => p);
-		var hasDefaults = parts.Where(p => p.DefaultForTypes.NullableAny()).ToArray();
-		if (hasDefaults.Any()) {
-			_haveDefaultsFor = hasDefaults.SelectMany(p => p.DefaultForTypes).Distinct().ToArray();
-		}
 	}
 
 	public IEnumerable<CustomFormatter> GetDescriptors() =>
@@ -70,40 +62,26 @@
 		}
 		// The attribute is removed after it is read, so the formatter JSON never reaches the
 		// rendered tag.
-		if (tag.Attributes.ContainsKey("briraria-data-bind-property-data")) {
-			tag.Attributes.TryGetValue("briraria-data-bind-property-data", out var rawPropData);
+		if (tag.Attributes.TryGetValue("briraria-data-bind-property-data", out var rawPropData)) {
 			tag.TryRemoveAttribute("briraria-data-bind-property-data");
 			rawPropData = HtmlSerializer.DeserializeTextFromAttribute(rawPropData)
 				.Trim();
 			//Внутри могут находиться объекты для вызова нескольких форматеров, в невнятном формате.
 			//"[{"HandlerKey": "BRIRARIADefaultFormatter", "Args": {"ind": null}},{"HandlerKey": "DefaultDateFormatter", "Args": "dd/MM/yyyy"}]"
-			void Handle(params PropertyData[] datas) {
-				foreach (var data in datas) {
-					// A string JSON value yields its unquoted text, while an object yields its raw
-					// JSON text. For example, "dd/MM/yyyy" arrives as dd/MM/yyyy.
-					string rawArgs =
-						data.Args.ValueKind == JsonValueKind.Null || data.Args.ValueKind == JsonValueKind.Undefined
-							? null
-							: data.Args.ToString();
-					// Serializing the text again gives a quoted JSON string, which BuildCall
-					// places into generated code as a string literal.
-					rawArgs = rawArgs == null
-						? null
-						: JsonSerializer.Serialize(rawArgs);
-					field.AddModifier(new FormatterFieldModifier(data.HandlerKey, rawArgs));
-				}
-			}
 			// The attribute holds either a single object or an array of objects. An array applies
 			// several formatters in its own order.
-			if (rawPropData.StartsWith('[')) {
-				var datas =
-					JsonSerializer.Deserialize<PropertyData[]>(rawPropData);
-				Handle(datas);
-				return;
+			var datas = rawPropData.StartsWith('[')
+				? JsonSerializer.Deserialize<PropertyData[]>(rawPropData)
+				: new[] {JsonSerializer.Deserialize<PropertyData>(rawPropData)};
+			foreach (var data in datas) {
+				// A string JSON value yields its unquoted text, while an object yields its raw
+				// JSON text. Serializing that text again gives a quoted JSON string, which
+				// BuildCall places into generated code as a string literal.
+				var args = data.Args.ValueKind is JsonValueKind.Null or JsonValueKind.Undefined
+					? null
+					: JsonSerializer.Serialize(data.Args.ToString());
+				field.AddModifier(new FormatterFieldModifier(data.HandlerKey, args));
 			}
-			var data1 =
-				JsonSerializer.Deserialize<PropertyData>(rawPropData);
-			Handle(new[] {data1});
 			return;
 		}
 		// Without explicit formatter data, a default formatter can only be chosen when the field's
@@ -111,19 +89,20 @@
 		if (!field.Type.HasValue) {
 			return;
 		}
-		if (_haveDefaultsFor == null || !_haveDefaultsFor.Contains(field.Type.Value)) {
+		// The default's modifier gets null arguments, so the part uses its own default.
+		var defaultPart = FindDefaultPart(t => t == field.Type.Value);
+		if (defaultPart == null) {
 			return;
 		}
-		// If several parts are defaults for the same type, the first one in dictionary enumeration
-		// wins. Its modifier gets null arguments, so the part uses its own default.
-		var applicableDefaultFormatter = _parts.NullableAny()
-			? _parts.Values.FirstOrDefault(p => p.DefaultForTypes.NullableAny(t => t == field.Type.Value))
-			: null;
-		if (applicableDefaultFormatter == null) {
-			return;
-		}
-		field.AddModifier(new FormatterFieldModifier(applicableDefaultFormatter.Descriptor.Id, null));
+		field.AddModifier(new FormatterFieldModifier(defaultPart.Descriptor.Id, null));
 	}
+
+	/// <summary>
+	/// If several parts are defaults for a matching type, the first one in dictionary enumeration
+	/// wins. The result is null when no part matches or there are no parts.
+	/// </summary>
+	private IFieldFormatterPart FindDefaultPart(Func<PropertyType, bool> matches) =>
+		_parts?.Values.FirstOrDefault(p => p.DefaultForTypes.NullableAny(t => matches(t)));
 
 	public ModelProperty TryGetFieldInfo(IFieldPointer field) =>
 		null;
@@ -142,21 +121,14 @@
 
 	public void BuildCall(IDocumentParseContext context, IFieldPointer field, bool awaitSupportive, ref string callString,
 			params IParseVariable[] locals) {
-		var raw = field.Modifiers?.Where(m => m is FormatterFieldModifier).Cast<FormatterFieldModifier>().ToList();
-		// The tail is built by prepending each pair, so the reversal restores the original order.
-		// For modifiers [A, B], the loop over [B, A] gives ", \"A\", a, \"B\", b)".
-		raw?.Reverse();
-		var unprocessable = raw?.Where(m => _parts?.ContainsKey(m.Key) != true).Select(m => m.Key).ToList();
-		if (raw != null && unprocessable.Count > 0) {
+		var modifiers = (field.Modifiers?.OfType<FormatterFieldModifier>() ?? Enumerable.Empty<FormatterFieldModifier>()).ToList();
+		// The message names the missing keys from the last modifier to the first.
+		var unprocessable = modifiers.Where(m => _parts?.ContainsKey(m.Key) != true).Select(m => m.Key).Reverse().ToList();
+		if (unprocessable.Count > 0) {
 			throw new InvalidOperationException(string.Format(Errors.FormattersNotFound, string.Join(", ", unprocessable)));
 		}
-		string end = ")";
-		if (raw != null) {
-			foreach (var itm in raw) {
-				var part = _parts[itm.Key];
-				end = $@", ""{part.Descriptor.Id}"", {(itm.Args ?? "null")}{end}";
-			}
-		}
+		// For modifiers [A, B], the tail is ", \"A\", a, \"B\", b)".
+		var end = string.Concat(modifiers.Select(m => $@", ""{m.Key}"", {(m.Args ?? "null")}")) + ")";
 		// The result looks like Model.CallManager.InvokeAsync("BRIRARIABindFormatter", Model,
 		// value, 3, "DefaultDateFormatter", "\"dd/MM/yyyy\""), where 3 is the current tag order.
 		callString = $@"Model.CallManager.{nameof(IFieldCallManager.InvokeAsync)}(" +
@@ -183,17 +155,12 @@
 		}
 		// Any enum value maps to typeof(Enum), so a part that is the default for an enum property
 		// type can match it.
-		var valueType = fieldValue is Enum || fieldValue.GetType().GetNullableUnderlyingOrThis().BaseType == typeof(Enum)
-			? typeof(Enum)
-			: fieldValue.GetType().GetNullableUnderlyingOrThis();
-		// When nothing matches or _parts is null, the result is a default KeyValuePair whose Value
-		// is null, and the value is returned unformatted.
-		var part = _parts?.FirstOrDefault(p =>
-			p.Value.DefaultForTypes.NullableAny(dft => dft.ToSystemType() == valueType)) ?? default;
-		var val = part.Value == null
+		var valueType = fieldValue is Enum ? typeof(Enum) : fieldValue.GetType();
+		// When no part is a default for the type, the value is returned unformatted.
+		var part = FindDefaultPart(t => t.ToSystemType() == valueType);
+		return part == null
 			? fieldValue
-			: await part.Value.InvokeAsync(model, fieldValue, tagOrder, null);
-		return val;
+			: await part.InvokeAsync(model, fieldValue, tagOrder, null);
 	}
 
 	/// <summary>
